The questions on the arrive/depart page do not tell the driver what they are about. Pressing OK with nothing attached always warns about "delivering these goods", even when the page is recording an arrival. Pressing back asks "Send?" although Yes means leaving, and never says what stays behind.

The warning should speak of the arrival when an arrival is being recorded and keep its present text for a departure. The back question should have a title about leaving and list what is unsent: the arrival or departure, plus the number of images, signatures and notes. When the questions appear and what Yes and No do must not change.

The page asks the driver two questions, and neither reflects the state of the stop. The OK handler warns when nothing is attached, and the back handler asks whether to leave. Both use a fixed text, so a driver on a phone has to remember what the page was doing and what has been added to it before answering.

The warning is the clearer fault. There is a single WARNING_MSG, which begins "You are delivering these goods", and the OK handler passes it to DisplayAlertPrompt whatever the stop's status is. Yet a little further down the same handler treats a Pending stop as an arrival and stores ArrivalDepartureTime in ActualArrivalTime. On arrival nothing is being delivered yet, so the sentence is simply wrong in that case.

The leave question has a different problem. Its title is "Send?", its body is "Are you sure you want to leave without send your changes?", and Yes goes to base.PressBackButton. Somebody who reads only the title and taps Yes does the opposite of what they meant. The words "your changes" also cover anything from a bare time to several photos and a signature, with nothing to tell them apart.

I therefore want both questions to draw on the same two facts: whether the page is recording an arrival or a departure, and what is attached. The first already exists as the Pending comparison in the OK handler. I move that comparison into IsRecordingArrival and use it in three places: the warning, the leave question and the branch that writes the time. Written out three times, the wording could drift from what is actually stored.

The second fact exists as a chain of four Any calls over ImagesFromCamera, ImagesFromLibrary, ImagesFromSignature and NotesFromJourney. The leave question needs counts rather than a yes or no, so DescribeAttachments produces a list of phrases such as "1 signature" and leaves out any kind with a count of zero. The list is empty exactly when all four collections are empty, so the OK handler can test the list and reach the same decision as the chain.

That chain feeds a variable called hasAttachments, which is true when there are no attachments. Beside a helper that describes attachments in the ordinary sense, that name would mislead the next reader. What the variable really decides is whether the handler stops: it starts true when nothing is attached, and a Yes to the prompt clears it. I call it stopSending, which fits both moments, and leave the conditions around it in the same order.

Camera and library pictures are counted together. The distinction is about where a picture came from, and a driver deciding whether to leave cares only about how many there are. Signatures stay separate even though their collection is also named as images, because losing a signature matters differently from losing a photo, and the existing warning already speaks of signatures on their own.

Take a Pending stop with one camera picture, one library picture and one note, where the driver presses back. Today the dialog is titled "Send?" with the fixed sentence. With the new lines the title is "Leave?" and the text is "Not sent yet: your arrival, 2 images and 1 note. Are you sure you want to leave without sending?" The Yes and No labels remain, and Yes still leaves.

Now take the same Pending stop with nothing attached and the driver pressing OK while showWarningMsg is true. Today the text starts "You are delivering these goods with no images". Afterwards it starts "You are recording your arrival with no images". For a stop in any other status the text is the present one, word for word, because there the delivery sentence is right.

Back with nothing attached still has to ask, since the arrival or departure itself is unsent. That is why the list in BuildLeaveMessage begins with "your arrival" or "your departure" and the attachment phrases follow. It always has at least one entry, so the joining code only has to separate a single item from several, and no special sentence is needed for an empty page.

I considered putting the recorded time into the leave question as well. ArrivalDepartureTime is nullable, and the main menu page assigns it after constructing this page, so it may hold null. I also do not know whether the value is local or universal time, and showing the wrong hour would be worse than showing none. Naming the event is enough to answer the question, so the time stays out.

Another possibility was to settle arrival or departure once, in the constructor, and keep it in a field. The branch that stores the time looks at the current stop's status when OK is pressed, however, and a remembered answer could contradict it if the status moves in between. Reading the current stop each time keeps the wording in step with what an OK press at that moment would record.

Pressing back does not look at the current stop today, so it should not gain a way to fail there. IsRecordingArrival uses a null-conditional read, and a missing stop gives the departure wording instead of an exception inside an async void method. The back handler does now read the DataContext collections. The OK handler already reads them without checks, so they are probably always set while the page is open, but that is worth confirming on the base page.

A test should pin the warning text for a Pending stop and for one in another status, and check that any single attachment still suppresses the warning. For the leave question it should cover no attachments, exactly one of a kind, and all three kinds together, because those exercise the singular, the plural and the "and" before the last item. It should also confirm that Yes still reaches the base back handling and No does not.

@@ -3,7 +3,8 @@
  * Pressing it checks the network, warns when the stop has no images, signatures or notes, and adds
  * any attachments to the transactions. It then writes ArrivalDepartureTime onto the current stop,
  * updates the stop and its transactions, and sends everything through SendAll. The OK handler and
- * the back-button handler share the showWarningMsg flag.
+ * the back-button handler share the showWarningMsg flag. The questions they ask are worded for the
+ * arrival or departure being recorded, and the back-button question lists what has not been sent.
  */
 using Brironix.VelroDex.Common.Objects;
 using Brironix.VelroDex.Common.UI;
@@ -11,6 +12,7 @@
 using Brironix.VelroDex.Delivery.Objects;
 using Brironix.VelroDex.WebServices.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +21,10 @@
 {
     public partial class ArriveDepartPage : JourneyTransactionsPage
     {
-        private const string WARNING_MSG = "You are delivering these goods with no images, no notes and no signatures. Are you sure you want to proceed?";
+        private const string ARRIVAL_WARNING_MSG = "You are recording your arrival with no images, no notes and no signatures. Are you sure you want to proceed?";
+        private const string DEPARTURE_WARNING_MSG = "You are delivering these goods with no images, no notes and no signatures. Are you sure you want to proceed?";
+        private const string LEAVE_MSG_FORMAT = "Not sent yet: {0}. Are you sure you want to leave without sending?";
+        private const string LEAVE_TITLE = "Leave?";
         private const string WARNING_TITLE = "Warning";
         /// <summary>
         /// The OK handler copies this value onto the stop as is, so a null here stores a null time.
@@ -83,19 +88,18 @@
                 }
 
                 //Check if there are images, Signatures or notes
-                bool hasAttachments = !DataContext.ImagesFromCamera.Any()
-                    && !DataContext.ImagesFromLibrary.Any()
-                    && !DataContext.ImagesFromSignature.Any()
-                    && !DataContext.NotesFromJourney.Any();
-                // hasAttachments is true only when all four collections are empty. With the flag
-                // on, the prompt decides, and a true answer clears the variable so sending
-                // continues. With the flag off, no prompt is shown and the next check stops the
-                // send.
-                if (hasAttachments && showWarningMsg)
-                {
-                    hasAttachments = !await Alert.DisplayAlertPrompt(WARNING_TITLE, WARNING_MSG, "Yes", "No");
-                }
-                if (hasAttachments)
+                bool stopSending = !DescribeAttachments().Any();
+                // stopSending starts true only when nothing is attached. With the flag on, the
+                // prompt decides, and a true answer clears the variable so sending continues.
+                // With the flag off, no prompt is shown and the next check stops the send.
+                if (stopSending && showWarningMsg)
+                {
+                    string warningMsg = IsRecordingArrival(DeliveryApp.Instance.JourneyAwareContext.CurrentJourneyStop)
+                        ? ARRIVAL_WARNING_MSG
+                        : DEPARTURE_WARNING_MSG;
+                    stopSending = !await Alert.DisplayAlertPrompt(WARNING_TITLE, warningMsg, "Yes", "No");
+                }
+                if (stopSending)
                 {
                     // Re-arms the prompt, so after a stop caused by a cleared flag, the next OK
                     // press with no attachments asks again.
@@ -107,9 +111,9 @@
 
                 // Handle arrival/departure times
                 MobileJourneyStop journeyStop = DeliveryApp.Instance.JourneyAwareContext.CurrentJourneyStop;
-                // A pending stop records its arrival, and any other status records departure, so
-                // one page serves both.
-                if (journeyStop.Status == Common.Objects.Enumerations.MobileJourneyStopStatus.Pending)
+                // The questions to the driver use the same check, so their wording matches the
+                // time stored here.
+                if (IsRecordingArrival(journeyStop))
                 {
                     journeyStop.ActualArrivalTime = ArrivalDepartureTime;
                 }
@@ -154,6 +158,59 @@
             }
         }
         /// <summary>
+        /// A pending stop records its arrival, and any other status records departure, so one page
+        /// serves both. A missing stop counts as a departure.
+        /// </summary>
+        private static bool IsRecordingArrival(MobileJourneyStop journeyStop)
+        {
+            return journeyStop?.Status == Common.Objects.Enumerations.MobileJourneyStopStatus.Pending;
+        }
+
+        /// <summary>
+        /// Describes the attachments as phrases such as "2 images". Kinds with no attachments are
+        /// left out, so the list is empty when nothing is attached.
+        /// </summary>
+        private List<string> DescribeAttachments()
+        {
+            List<string> phrases = new List<string>();
+            AddCountPhrase(phrases, DataContext.ImagesFromCamera.Count() + DataContext.ImagesFromLibrary.Count(), "image");
+            AddCountPhrase(phrases, DataContext.ImagesFromSignature.Count(), "signature");
+            AddCountPhrase(phrases, DataContext.NotesFromJourney.Count(), "note");
+            return phrases;
+        }
+
+        /// <summary>
+        /// Adds the count with its noun, in singular or plural, unless the count is zero
+        /// </summary>
+        private static void AddCountPhrase(List<string> phrases, int count, string noun)
+        {
+            if (count > 0)
+            {
+                phrases.Add(count == 1 ? $"1 {noun}" : $"{count} {noun}s");
+            }
+        }
+
+        /// <summary>
+        /// Builds the question asked on leaving. The arrival or departure always comes first in
+        /// the list, so there is something to name even when nothing is attached.
+        /// </summary>
+        private string BuildLeaveMessage()
+        {
+            List<string> unsent = new List<string>
+            {
+                IsRecordingArrival(DeliveryApp.Instance.JourneyAwareContext.CurrentJourneyStop) ? "your arrival" : "your departure"
+            };
+            unsent.AddRange(DescribeAttachments());
+
+            string summary = unsent[0];
+            if (unsent.Count > 1)
+            {
+                summary = string.Join(", ", unsent.Take(unsent.Count - 1)) + " and " + unsent[unsent.Count - 1];
+            }
+            return string.Format(LEAVE_MSG_FORMAT, summary);
+        }
+
+        /// <summary>
         /// Handle back button press
         /// </summary>
         public override async void PressBackButton()
@@ -162,7 +219,7 @@
             {
                 // Yes leaves through the base back handling. No keeps the page open and clears
                 // showWarningMsg, so the next OK press shows no no-attachments prompt.
-                var rv = await this.DisplayAlert("Send?", "Are you sure you want to leave without send your changes?", "Yes", "No");
+                var rv = await this.DisplayAlert(LEAVE_TITLE, BuildLeaveMessage(), "Yes", "No");
                 if (rv)
                 {
                     base.PressBackButton();
